A VIP lesson row counts as edited from the first change of its begin time, end time or price, and stays that way even when the teacher puts the old values back. Publishing then sends a lesson that is no different from before. A row should count as edited only while its times or price differ from what it was loaded with, or from what it held when it was last marked as not edited. Code that marks a row edited on its own account must still be able to rely on that mark until it is cleared.

IsEdited is a one-way latch today. OnPropertyChanged looks at the name of the property that changed, and for Price, BeginTime or EndTime it sets IsEdited to true. It never asks what the new value is, or whether it matches the one the row started with. The only place in these lines that sets the flag to false is the end of the constructor. So the flag really means "something was touched", while the class comment says it decides what the publish button sends.

Take a row loaded with a price of 80. The teacher raises it to 100, and IsEdited becomes true, which is right. Then the teacher thinks better of it and sets 80 again. The present code receives another Price notification and assigns true once more, so the row still goes out with the next publish although nothing about it differs. With a baseline to compare against, 100 against a saved 80 gives true, and 80 against 80 gives false, so the row drops out again. The same goes for a slot whose end time is moved and moved back.

The row therefore has to remember three values: begin time, end time and price. The natural moment to take them is when IsEdited is set to false, because that assignment already says that the current values are the settled ones. The constructor does it last, after the price and the other values are copied from the info object, so the loaded values become the baseline without a separate step there. A caller that clears the flag after a successful publish would get the right baseline in the same way.

I considered keeping the info object and comparing with it. That would tie the row to an object it does not own, and if anything else changed that object the comparison would move silently. It also could not follow a later reset of the flag. I also considered having the price and time editors check for a return to the old value, but they write straight to the row's Price, and each would need its own copy of the rule. The row is the one place that learns of every change.

The setter of IsEdited is public, so I cannot assume that only this class assigns it. Some other code may mark a row edited for a reason that has nothing to do with the three values, perhaps for a lesson that is not on the server yet. If I only compared values, such a mark would vanish as soon as someone changed the price and changed it back. So an explicit true is kept in its own field, and the flag is that mark or a difference in values. Only an explicit false clears the mark, and at that point the values are saved as well.

This means OnPropertyChanged must no longer go through the public setter, since assigning true there would leave the same latch in place under another name. It calls a private method that works out the flag and raises IsEdited only when the result really changes. That keeps the present behaviour for bindings, which get no notification for a repeated value. The flag is still brought up to date before the base method passes the notification on, so a listener on Price sees the matching IsEdited. The nested IsEdited notification does not match any of the three names, so it cannot loop.

Construction deserves a look, because assigning the values may raise notifications before any baseline exists. The comparison then runs against empty fields and may turn the flag on for a moment, much as the present code does. The final assignment of false saves the values and turns it off. The saving has to happen whether or not the flag is already false, so the setter can no longer return early on an equal value before doing its work.

The saved times are kept as object and compared with object.Equals, which handles null and compares by value for strings and for date or time structs. I keep them that way because the row only ever needs to know whether they are equal. If the times are text, two spellings of the same hour would count as different, and the row would be sent needlessly, which is no worse than now.

Tests should pin down that a fresh row is not edited, that a price of 100 on a row loaded with 80 marks it, and that going back to 80 clears it. A row with both a time and the price changed must stay edited until both are back. After IsEdited is set to false at 100, going to 80 must mark the row. Finally, a row marked true from outside must stay marked through a price change and its reversal. The existing expectations, an unedited row after loading and an edited one after the price becomes 100, hold as they are.

@@ -5,15 +5,21 @@
 {
     /// <summary>
     /// One lesson of a teacher's day in the VIP settings list. It is also the row's time slot, so the
-    /// slot cells take it as their VipLessonAvailableTimeInfoWrapper. A change of the times or the
-    /// price marks the row IsEdited, which the publish button sends; IsEditing (the selected row)
-    /// shows the editors.
+    /// slot cells take it as their VipLessonAvailableTimeInfoWrapper. While the times or the price
+    /// differ from the saved ones the row is IsEdited, which the publish button sends; putting the
+    /// saved values back clears it. IsEditing (the selected row) shows the editors.
     /// </summary>
     public class VipLessonDetailInfoWrapper : VipLessonAvailableTimeInfoWrapper
     {
         private int _price;
         private bool _isEditing;
         private bool _isEdited;
+        private bool _isMarkedEdited;
+
+        // The values IsEdited compares with, taken whenever IsEdited is set to false.
+        private object _savedBeginTime;
+        private object _savedEndTime;
+        private int _savedPrice;
 
         public VipLessonDetailInfoWrapper(VIPLessonDetailInfo info)
         {
@@ -25,6 +31,7 @@
             Num = info.Num;
             Price = info.Price;
             SubjectName = info.SubjectName;
+            // Also saves the loaded times and price as the ones to compare with.
             IsEdited = false;
         }
 
@@ -59,14 +66,18 @@
             }
         }
 
+        /// <summary>
+        /// Whether the row has something to publish. Setting false takes the current times and price
+        /// as the saved ones; setting true holds until false is set, whatever the values are.
+        /// </summary>
         public bool IsEdited
         {
             get { return _isEdited; }
             set
             {
-                if (_isEdited == value) return;
-                _isEdited = value;
-                RaisePropertyChanged("IsEdited");
+                _isMarkedEdited = value;
+                if (!value) SaveValues();
+                UpdateIsEdited();
             }
         }
 
@@ -76,9 +87,31 @@
         {
             if (e.PropertyName == "Price" || e.PropertyName == "BeginTime" || e.PropertyName == "EndTime")
             {
-                IsEdited = true;
+                UpdateIsEdited();
             }
             base.OnPropertyChanged(e);
         }
+
+        private void SaveValues()
+        {
+            _savedBeginTime = BeginTime;
+            _savedEndTime = EndTime;
+            _savedPrice = Price;
+        }
+
+        private bool DiffersFromSaved()
+        {
+            return Price != _savedPrice
+                || !object.Equals(BeginTime, _savedBeginTime)
+                || !object.Equals(EndTime, _savedEndTime);
+        }
+
+        private void UpdateIsEdited()
+        {
+            bool isEdited = _isMarkedEdited || DiffersFromSaved();
+            if (_isEdited == isEdited) return;
+            _isEdited = isEdited;
+            RaisePropertyChanged("IsEdited");
+        }
     }
 }
